When the score file cannot be read, or its closing tags are missing, saving a result either crashes with an error that names no file or silently puts the row outside the table. The user should be told which score file failed, and how.

addSeiseki opens htmlPath with a StreamReader before any try block. Only the final write sits inside a try/catch, and that catch shows exp.Message alone. If the score file is missing, locked or unreadable, the exception leaves addSeiseki unhandled. The caller probably calls makeSeisekiFile just before it, but that method swallows its own write errors in a message box, so a failed creation turns into a crash one call later. The read also assumes the text ends with "</table></body></html>". If someone has hand-edited or reformatted the file, for example to uppercase tags, the Replace matches nothing. The new row is then appended after the closing html tag and never shows in the table, with no sign of why.

I want diagnostics that point at the actual file. The read goes inside its own try/catch, whose message box shows the exception text plus htmlPath under a distinct read-error title. In that case the method returns without writing, which is what happens today too, except that today the exception escapes. After a successful read, a missing closing-tag sequence raises a warning that names the path. The row is still appended as before, because I only want to report the problem, not change what is stored. The existing write-error box also gets the path, so both failures say which file is involved. I am keeping the message boxes rather than adding a separate log, because the other file errors in this class are reported that way.

There are some edge cases. str starts as "", so the early return leaves nothing half-built. A trailing newline after the closing tags still passes the check, because IndexOf looks for the sequence anywhere in the text. A test should point htmlPath at a nonexistent file, call addSeiseki, and check that nothing throws and no file is created. A second test should write a file without the closing tags and check that the row is still appended.

Take a missing score file. Today a FileNotFoundException propagates out of addSeiseki. With the change, the user sees the message followed by the full path, and the method returns. For a file containing only "<table>", today the row is appended silently. With the change, a warning naming the path is shown first, and the row is then appended exactly as before.

@@ -353,9 +353,21 @@
 		public void addSeiseki()
 		{
 			string ch = "", str="";
-			StreamReader sr = new StreamReader(htmlPath);
-			str = sr.ReadToEnd();
-			sr.Close();
+			try{
+				StreamReader sr = new StreamReader(htmlPath);
+				str = sr.ReadToEnd();
+				sr.Close();
+			} catch(Exception exp){
+				// Name the score file so a missing or locked file can be found; makeSeisekiFile
+				// has to have created it first.
+				MessageBox.Show(exp.Message + "\r\n" + htmlPath, "成績読み込み時エラー");
+				return;
+			}
+			// Without the closing tags the new row lands after </html> and does not show in the
+			// table, so warn before appending it anyway.
+			if(str.IndexOf("</table></body></html>") < 0){
+				MessageBox.Show("成績ファイルの末尾が想定と異なります。\r\n" + htmlPath, "成績書き込み時警告");
+			}
 			// Maps Mode to the short code shown in the mode column.
 			switch(Mode){
 				case 5:
@@ -387,7 +399,7 @@
 				sw.Write(str);
 				sw.Close();
 			} catch(Exception exp){
-				MessageBox.Show(exp.Message, "成績書き込み時エラー");
+				MessageBox.Show(exp.Message + "\r\n" + htmlPath, "成績書き込み時エラー");
 			}
 		}
 
